The reduction factors behind the factored tensile capacity are closed to the designer. Durability, construction damage and chemical factors come only from built-in tables, the two additional factors are fixed at 1.0, and none of the individual values is shown. A project with its own site damage or durability data cannot use it.

Let designers enter a project value for each of the three factors, with 0 meaning the tabulated value, and enter both additional factors. Show each of the three factors and whether it is tabulated or a project value. Refuse to run with an entered factor below 1. Default results must not change.

The overall reduction factor is a product of five terms: durability, construction damage, chemical and two additional factors. The first three are private properties that pick a number from the design life, the particle size and product model, or the pH range. The last two are private fields set to 1.0 and described in their own comments as constants. So the formula has room for five engineering judgements, but the user only influences three of them, and only by choosing from fixed categories.

That matters because these factors are often the part of a reinforcement design that a project documents for itself. A site damage trial or a durability assessment yields a number, and today that number has nowhere to go. The additional factors look like the natural home for anything the tables do not cover, yet they multiply by 1.0 and carry no label, so they have no effect and no way in.

There is a second gap that goes with the first. The three table lookups are private and have no readout of their own, so a reviewer who sees the overall factor has to divide it back into parts by hand. Once project values are allowed this gets worse, because the same overall figure can then come from a table or from somebody's entry. I want the readouts and the inputs to arrive together for that reason.

For the inputs I use one number per factor, with 0 meaning the tabulated value. The alternative is a checkbox beside each number, or one checkbox for all three. A checkbox creates a state where it is ticked while the number is still at its initial value, and whatever that initial value is, it becomes a reduction factor that nobody chose. Zero can never be a legitimate reduction factor, since the capacity is divided by the product, so it is free to carry this meaning, and the label can state it in a few words.

Each override sits inside the existing property, ahead of the table choice. DurabilityReductionFactor returns the project value if there is one and otherwise falls through to the same switch on DesignLife; the chemical property does the same before its switch on SoilPh, and the damage property before its test on SoilGroup. The property names keep their meaning as the factor in force, so the product in OverallReductionFactor needs no new terms and keeps its order of multiplication. The alternative of applying overrides only in the product would leave the readouts and the calculation with separate ideas of which value is in force.

The additional factors keep their existing field names and gain labelled properties. Their starting value moves into the constructor, next to the other defaults, and remains 1.0. The three project values start at 0. With those defaults every override is skipped and both additional terms are 1.0, so the overall factor is exactly what it is at present. Saved models that know nothing of the new inputs probably get the constructor defaults and therefore the same results, though how the host restores them still has to be checked.

A worked example makes the effect concrete. Take a one-year design life and the acidic pH range, which give 1.39 and 1.15, and assume a product and soil for which the damage table gives 1.10. The present product is 1.39 × 1.10 × 1.0 × 1.15 × 1.0, which is 1.75835. Under the new code with nothing entered it is still 1.75835, and the durability readout shows the 1.39 marked as tabulated.

Now suppose a site trial gives a damage factor of 1.25. At present there is no input for it, so the result stays at 1.75835 whatever the trial says. With 1.25 entered, the product becomes 1.39 × 1.25 × 1.15, which is 1.998125, and the damage readout marks the number as a project value. Adding 1.05 as the first additional factor takes it to about 2.0980. Capacity falls accordingly, which is the direction a less favourable trial should push it.

Opening these numbers to typing means they can be typed wrongly. A factor of 0.9 would raise the capacity instead of reducing it, and a negative one would turn its sign. I treat anything below 1 as invalid, along with NaN and infinity. The comparison is written as factor at least the minimum, so NaN fails it without a special case, and only infinity needs its own test. Exactly 1.0 is accepted, because it is the neutral value and the default for the additional factors. Zero is accepted for the three project values but not for the additional ones, where there is no table to fall back on.

The check runs at the start of Initialize, before any properties are built. I prefer that to throwing from the setters, because a setter that throws is awkward while someone is halfway through an entry, and to clamping, because silently turning 0.9 into 1.0 hides a mistake in a safety calculation. The message names the factor concerned and, for a project value, also mentions the zero option.

For the exception I use a plain Exception with that message. Running this material with an internal friction angle of 0 already ends in an Exception of exactly that type, and a bad reduction factor is the same sort of refusal, so it should reach the caller in the same form. The new check passes for the default factors, so it cannot get in ahead of the friction angle case when only that angle is given.

Between typing a bad value and running, the readouts still have to say something. Rather than throw, the three factor readouts add a note that the project value is invalid. The overall factor may look too favourable for that moment, because it multiplies whatever is in force, but Initialize refuses the input before it can be used. I accept that over having a display property fail.

The readouts go through the helper already used for formatting, with the same argument of 4 that I mean to use throughout for factors. One shared method adds the source text, so the three lines cannot drift apart in wording. The comments on the two fields that call them constant would become false, so they go, and the comments on the three factor properties now state that a project value takes precedence.

Tests should first pin that the default inputs, given a valid friction angle, produce the same overall factor as before. After that I want one case per project value showing that it replaces its table entry and leaves the other terms alone, a case showing both additional factors multiply in, and a return to 0 restoring the tabulated value. On the refusal side, 0.9 should fail for each of the five inputs, 0 should fail only for the two additional ones, and 1.0 should pass everywhere. The friction angle case should keep throwing as it does.

@@ -17,14 +17,14 @@
         private readonly UnitSet m_unit;
 
         /// <summary>
-        /// A constant partial reduction factor.
-        /// </summary>
-        private double m_additionalReductionFactor1 = 1.0;
-
-        /// <summary>
-        /// A constant partial reduction factor.
-        /// </summary>
-        private double m_additionalReductionFactor2 = 1.0;
+        /// The entered value that selects the tabulated partial reduction factor.
+        /// </summary>
+        private const double UseTabulatedFactor = 0.0;
+
+        /// <summary>
+        /// The smallest partial reduction factor that can be entered.
+        /// </summary>
+        private const double MinimumReductionFactor = 1.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FortracT"/> class.
@@ -40,6 +40,11 @@
             PulloutCoefficient = 0.9;
             Anchorage = false;
             IsFofSDependent = false;
+            ProjectConstructionDamageReductionFactor = UseTabulatedFactor;
+            ProjectDurabilityReductionFactor = UseTabulatedFactor;
+            ProjectChemicalReductionFactor = UseTabulatedFactor;
+            AdditionalReductionFactor1 = 1.0;
+            AdditionalReductionFactor2 = 1.0;
         }
 
         /* Inputs */
@@ -55,6 +60,12 @@
         /// </summary>
         private CommonA2 m_soilGroup;
         [Label("Particle Size (D50)")] public CommonA2 SoilGroup { get => m_soilGroup; set => m_soilGroup = value; }
+
+        /// <summary>
+        /// The project-specific construction damage reduction factor, or 0 to use the tabulated value.
+        /// </summary>
+        private double m_projectConstructionDamageReductionFactor;
+        [Label("Project Construction Damage Reduction Factor (0 - Tabulated)")] public double ProjectConstructionDamageReductionFactor { get => m_projectConstructionDamageReductionFactor; set => m_projectConstructionDamageReductionFactor = value; }
 
         /// <summary>
         /// The internal friction angle of the soil structure.
@@ -96,10 +107,34 @@
         [Label("Design Life")] public CommonA1 DesignLife { get => m_designLife; set => m_designLife = value; }
 
         /// <summary>
+        /// The project-specific durability reduction factor, or 0 to use the tabulated value.
+        /// </summary>
+        private double m_projectDurabilityReductionFactor;
+        [Label("Project Durability Reduction Factor (0 - Tabulated)")] public double ProjectDurabilityReductionFactor { get => m_projectDurabilityReductionFactor; set => m_projectDurabilityReductionFactor = value; }
+
+        /// <summary>
         /// The pH.
         /// </summary>
         private FortracT.A4pHrange m_ph;
         [Label("pH")] public A4pHrange SoilPh { get => m_ph; set => m_ph = value; }
+
+        /// <summary>
+        /// The project-specific chemical reduction factor, or 0 to use the tabulated value.
+        /// </summary>
+        private double m_projectChemicalReductionFactor;
+        [Label("Project Chemical Reduction Factor (0 - Tabulated)")] public double ProjectChemicalReductionFactor { get => m_projectChemicalReductionFactor; set => m_projectChemicalReductionFactor = value; }
+
+        /// <summary>
+        /// The first additional partial reduction factor.
+        /// </summary>
+        private double m_additionalReductionFactor1;
+        [Label("Additional Reduction Factor 1")] public double AdditionalReductionFactor1 { get => m_additionalReductionFactor1; set => m_additionalReductionFactor1 = value; }
+
+        /// <summary>
+        /// The second additional partial reduction factor.
+        /// </summary>
+        private double m_additionalReductionFactor2;
+        [Label("Additional Reduction Factor 2")] public double AdditionalReductionFactor2 { get => m_additionalReductionFactor2; set => m_additionalReductionFactor2 = value; }
 
         /// <summary>
         /// The face anchorage.
@@ -162,13 +197,27 @@
         }
 
         /// <summary>
+        /// The durability reduction factor, CRd, and its source.
+        /// </summary>
+        /// <returns>The durability reduction factor as a display string.</returns>
+        [Label("Durability Reduction Factor")]
+        public string DurabilityRFDisplay =>
+            DescribeReductionFactor(DurabilityReductionFactor, ProjectDurabilityReductionFactor);
+
+        /// <summary>
         /// The overall durability reduction factor, CRd.
+        /// A project value takes precedence over the tabulated value.
         /// </summary>
         /// <returns>The overall durability reduction factor.</returns>
         private double DurabilityReductionFactor
         {
             get
             {
+                if (IsProjectValue(ProjectDurabilityReductionFactor))
+                {
+                    return ProjectDurabilityReductionFactor;
+                }
+
                 switch (DesignLife)
                 {
                     case CommonA1.Year1:
@@ -190,13 +239,27 @@
         }
 
         /// <summary>
+        /// The construction damage reduction factor, CRcr, and its source.
+        /// </summary>
+        /// <returns>The construction damage reduction factor as a display string.</returns>
+        [Label("Construction Damage Reduction Factor")]
+        public string ConstructionDamageRFDisplay =>
+            DescribeReductionFactor(ConstructionDamageReductionFactor, ProjectConstructionDamageReductionFactor);
+
+        /// <summary>
         /// The overall construction damage reduction factor, CRcr.
+        /// A project value takes precedence over the tabulated value.
         /// </summary>
         /// <returns>The overall construction damage reduction factor.</returns>
         private double ConstructionDamageReductionFactor
         {
             get
             {
+                if (IsProjectValue(ProjectConstructionDamageReductionFactor))
+                {
+                    return ProjectConstructionDamageReductionFactor;
+                }
+
                 if (SoilGroup == default(CommonA2))
                 {
                     switch (FortracTModel)
@@ -282,13 +345,27 @@
         }
 
         /// <summary>
+        /// The chemical reduction factor, CRch, and its source.
+        /// </summary>
+        /// <returns>The chemical reduction factor as a display string.</returns>
+        [Label("Chemical Reduction Factor")]
+        public string ChemicalRFDisplay =>
+            DescribeReductionFactor(ChemicalReductionFactor, ProjectChemicalReductionFactor);
+
+        /// <summary>
         /// The overall chemical reduction factor, CRch.
+        /// A project value takes precedence over the tabulated value.
         /// </summary>
         /// <returns>The overall chemical reduction factor.</returns>
         private double ChemicalReductionFactor
         {
             get
             {
+                if (IsProjectValue(ProjectChemicalReductionFactor))
+                {
+                    return ProjectChemicalReductionFactor;
+                }
+
                 switch (SoilPh)
                 {
                     case A4pHrange.Acidic:
@@ -309,6 +386,68 @@
             DurabilityReductionFactor * ConstructionDamageReductionFactor * m_additionalReductionFactor1 * ChemicalReductionFactor * m_additionalReductionFactor2;
 
         /// <summary>
+        /// Indicates if a project value replaces the tabulated partial reduction factor.
+        /// </summary>
+        /// <returns>True or false</returns>
+        private static bool IsProjectValue(double projectFactor) => projectFactor != UseTabulatedFactor;
+
+        /// <summary>
+        /// Indicates if an entered partial reduction factor is finite and not below the minimum.
+        /// </summary>
+        /// <returns>True or false</returns>
+        private static bool IsValidReductionFactor(double factor) =>
+            factor >= MinimumReductionFactor && !double.IsInfinity(factor);
+
+        /// <summary>
+        /// Describes a partial reduction factor together with its source.
+        /// </summary>
+        /// <returns>The partial reduction factor as a display string.</returns>
+        private static string DescribeReductionFactor(double factor, double projectFactor)
+        {
+            string value = ReinforcementHelpers.PrettyPrintString(factor, 4);
+            if (!IsProjectValue(projectFactor))
+            {
+                return value + " (tabulated)";
+            }
+
+            return value + (IsValidReductionFactor(projectFactor) ? " (project value)" : " (invalid project value)");
+        }
+
+        /// <summary>
+        /// Checks all of the entered partial reduction factors.
+        /// </summary>
+        private void CheckReductionFactors()
+        {
+            CheckProjectReductionFactor("Project Construction Damage Reduction Factor", ProjectConstructionDamageReductionFactor);
+            CheckProjectReductionFactor("Project Durability Reduction Factor", ProjectDurabilityReductionFactor);
+            CheckProjectReductionFactor("Project Chemical Reduction Factor", ProjectChemicalReductionFactor);
+            CheckAdditionalReductionFactor("Additional Reduction Factor 1", AdditionalReductionFactor1);
+            CheckAdditionalReductionFactor("Additional Reduction Factor 2", AdditionalReductionFactor2);
+        }
+
+        /// <summary>
+        /// Checks a project value, which may also select the tabulated value.
+        /// </summary>
+        private static void CheckProjectReductionFactor(string name, double factor)
+        {
+            if (IsProjectValue(factor) && !IsValidReductionFactor(factor))
+            {
+                throw new Exception($"{name} must be at least {MinimumReductionFactor}, or {UseTabulatedFactor} to use the tabulated value.");
+            }
+        }
+
+        /// <summary>
+        /// Checks an additional factor, which has no tabulated value.
+        /// </summary>
+        private static void CheckAdditionalReductionFactor(string name, double factor)
+        {
+            if (!IsValidReductionFactor(factor))
+            {
+                throw new Exception($"{name} must be at least {MinimumReductionFactor}.");
+            }
+        }
+
+        /// <summary>
         /// The overall reduction factor, CD.
         /// </summary>
         /// <returns>The overall reduction factor as a display string.</returns>
@@ -398,6 +537,8 @@
 
         public void Initialize()
         {
+            CheckReductionFactors();
+
             GeosyntheticCalculatedProperties props = new GeosyntheticCalculatedProperties();
             props.foSDependent = IsFofSDependent;
             props.integrationOption = ForceDistribution == ForceDistributionType.Concentrated ? IntegrationOption.Point : IntegrationOption.Average;
